Make the analytics session counter and the install event reliable when the app ends without a pause. Today session data is stored only when the app goes to the background. If the process is killed first, the next launch sends the install event again, or reuses a session_index that a previous session already had. A stored date that cannot be read also breaks loading, and the count is lost with it. Each install should be reported once, each session should get its own index, and a damaged date should never cost the count. Stored keys, formats and the 30-second rule must stay as they are.

The session state lives in three PlayerPrefs values: a start date, a pause date and a count. At present the only method that writes them is onSave, and the only thing that leads there is OnApplicationActive with a state other than 1. The stored state is therefore correct only for a process that was paused before it ended. A crash, or a kill while the app is in front, loses whatever changed since the last pause.

The first victim is the install event. onSaveGameLoaded decides between CheckNewSession and LogEventInstall by saveExists, which is simply whether the count key exists. Nothing writes that key after the install event; the present comment says as much. If the first run ends before a pause, the second launch finds no key and sends a second install.

The second victim is the index. Take a stored count of 3 and a launch 45 seconds after the pause. CheckNewSession raises sessionCount to 4 and resets both dates, but only in memory. If the process is killed, PlayerPrefs still holds 3 and the old pause date, so a launch an hour later raises 3 to 4 again. Two separate sessions then carry 4, and nothing in session_index tells them apart.

The cure is to store the state at the moment it changes. That happens in two places besides a pause: after the install event, and when CheckNewSession begins a session. With the same example, 4 is written as soon as the session starts, and the launch an hour later reads 4, sees a gap well over the limit and moves to 5.

I do not want to call onSave from those places as it stands. It writes the current time as the pause date because it means "the app is going away now". I prefer to separate the two ideas: onSave sets sessionPauseDate to the current time, and a small writer stores whatever the three fields hold. At a session start the pause date already equals the start, so the writer stores a consistent set without pretending that a pause happened.

The writer should also call PlayerPrefs.Save. The Set methods change values in memory, and Unity normally flushes them when the application quits, which is exactly what a killed process never reaches. The flush covers all preferences, not just these three, but it runs only on a pause, a new session or an install, so the cost is small and rare.

Storing the session start creates one trap. OnApplicationActive treats every state of 1 as a resume, reloads and checks the gap. Today a second resume without a pause in between is harmless after a counted session, because it reloads the old count and old date and arrives at the same number. Once the new state is stored, a stray resume five minutes into session 4 would read a pause date five minutes old and jump to 5 in the middle of play.

So a resume has to count only when a pause came before it. A boolean set on pause and cleared on resume does this, and it starts out false because initialization does its own load in the foreground. It also removes a smaller form of the install fault: on a first run, an active notification before any pause currently finds no key and logs the install again within the same process. Repeated pauses keep working as now, each one refreshing the pause date.

The loading side needs care too. onLoad turns both date strings into numbers with Convert.ToInt64 and passes the result to the DateTime constructor, and only afterwards reads the count. Suppose the stored count is 12 and the pause date has become "63x". The conversion throws a FormatException, so saveExists and sessionCount are never assigned. On a cold start sessionCount is then the int default of 0, and if a later pause reaches onSave, that 0 replaces the 12.

Under the new reading, "63x" fails TryParse and that one date falls back to the current time, the default already used for a missing key. The count is then read as 12. A number outside the range DateTime accepts would make its constructor throw, so it gets the same fallback. The price is that this launch continues session 12 even if the real gap was long, since the gap is measured from now. I accept that over guessing at a gap nobody can recover; the next pause overwrites the bad value.

I considered storing a last-seen time regularly while the app is in front, so that a crash would leave an exact moment to measure from. It would mean frequent disk flushes during play for little gain. Without it, a crash ten seconds into a session followed by a relaunch five seconds later stays in the same session, while a crash after ten minutes starts a new one on relaunch. Both give an index that never repeats for separate sessions, which is what matters here.

The order around the install matters. I log first and store afterwards, so a process that dies between the two sends the install again rather than never. This does mean a failed first send is no longer masked by an accidental repeat on the next launch. Whether the client retries on its own still has to be checked, but a duplicate that depends on how the process died is not a delivery guarantee anyway.

Existing data needs no migration. The keys, the tick strings and the integer count are the same, and an ordinary pause stores the same kind of values it stores today. The comparison against SessionEndDelay is untouched, so a 29-second gap still continues the session and a 45-second one still starts another. Several comments do become untrue, namely those on when data is saved, on what the pause date means and on the count key first appearing at a pause, so they have to change along with the logic.

Tests should pin down a first launch that ends without a pause, followed by a second launch that logs no install. They should cover a stored 3 with an old pause date, checking that PlayerPrefs holds 4 right after initialization and that a following launch past the limit gives 5. A resume with no prior pause should change neither count nor dates and log nothing, while a real pause and resume should still follow the 30-second rule. Finally, an empty string, a non-numeric string and a negative number as a stored date should each leave the stored count intact.

@@ -4,8 +4,10 @@
  * from a prefab, keeps it across scene loads, and stores it in a static cache that Instance
  * returns. Each public LogEvent... method builds a parameter dictionary and passes it to LogEvent,
  * which adds global fields from GetGlobalParameters and hands both to LogToKinesis to be
- * serialized and put. Session data is loaded at start and on resume and saved on pause; when no
- * session count is stored, an install event is sent instead of a new-session check.
+ * serialized and put. Session data is loaded at start and on resume from the background. It is
+ * saved on pause, after the install event and whenever a new session begins, so the stored count
+ * stays right even if the process ends without a pause. When no session count is stored, an
+ * install event is sent instead of a new-session check.
  */
 using MiniJSON;
 using AWSSDK.AWSKinesisFirehose;
@@ -24,14 +26,16 @@
 		private AwsKinesisFirehose awsKinesisFirehose;
 
 		/// <summary>
-		/// UTC time the app last went to the background, as loaded from PlayerPrefs;
-		/// CheckNewSession measures the gap since this moment.
+		/// UTC time the app last went to the background, or the start of the current session if
+		/// the app has not been in the background since then; CheckNewSession measures the gap
+		/// since this moment.
 		/// </summary>
 		private DateTime sessionPauseDate = DateTime.MinValue;
 
 		/// <summary>
-		/// Start of the current session; it changes only when CheckNewSession begins a new session,
-		/// and onSave otherwise writes it back unchanged.
+		/// Start of the current session; it changes when CheckNewSession begins a new session, or
+		/// when the stored value cannot be read and onLoad falls back to the current time.
+		/// Otherwise SaveSession writes it back unchanged.
 		/// </summary>
 		private DateTime sessionStartDate = DateTime.MinValue;
 
@@ -46,6 +50,13 @@
 		/// to choose between an install event and a new-session check.
 		/// </summary>
 		private bool saveExists;
+
+		/// <summary>
+		/// True from a pause until the next resume. It starts out false because InitAnalytics
+		/// loads the session data itself, so OnApplicationActive ignores a resume that no pause
+		/// came before.
+		/// </summary>
+		private bool isInBackground;
 
 		// Private constants.
 		private const string SessionStartDateKey = "Analytics.sessionStartDate";
@@ -137,11 +148,21 @@
 			// and saves.
 			if (state == 1)
 			{
+				// Without a pause before it, the stored pause date can still be the start of the
+				// running session. Measuring from there would count a new session in the middle
+				// of a long one, so such a resume is ignored.
+				if (!isInBackground)
+				{
+					return;
+				}
+
+				isInBackground = false;
 				onLoad();
 				onSaveGameLoaded();
 			}
 			else
 			{
+				isInBackground = true;
 				onSave();
 			}
 		}
@@ -154,9 +175,10 @@
 			// The current time is the default for missing keys, so on a first run the start and
 			// pause dates both equal the load time.
 			DateTime now = DateTime.UtcNow;
-			// Convert.ToInt64 throws a FormatException if the stored string is not a number.
-			sessionStartDate = new DateTime(Convert.ToInt64(PlayerPrefs.GetString(SessionStartDateKey, now.Ticks.ToString())));
-			sessionPauseDate = new DateTime(Convert.ToInt64(PlayerPrefs.GetString(SessionPauseDateKey, now.Ticks.ToString())));
+			// A date that cannot be read gets the same default, so a damaged value never keeps the
+			// count below from being loaded.
+			sessionStartDate = LoadDate(SessionStartDateKey, now);
+			sessionPauseDate = LoadDate(SessionPauseDateKey, now);
 			// HasKey is read separately because GetInt returns its default of 1 whether or not the
 			// key exists.
 			saveExists = PlayerPrefs.HasKey(SessionCountKey);
@@ -164,26 +186,66 @@
 		}
 
 
+		// Reads a date written by SaveSession, or returns the default if there is no usable one.
+		private static DateTime LoadDate(string key, DateTime defaultDate)
+		{
+			// A missing key gives the empty string, which fails to parse just like any other text
+			// that is not a number.
+			string storedTicks = PlayerPrefs.GetString(key, string.Empty);
+			long ticks;
+			if (!long.TryParse(storedTicks, out ticks))
+			{
+				return defaultDate;
+			}
+
+			// The DateTime constructor throws for tick counts outside this range.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return defaultDate;
+			}
+
+			return new DateTime(ticks);
+		}
+
+
 		// Raised when game save file was loaded.
 		private void onSaveGameLoaded()
 		{
-			// LogEventInstall writes nothing to PlayerPrefs; the count key first appears at the
-			// next onSave.
 			if (saveExists)
+			{
 				CheckNewSession();
+			}
 			else
+			{
 				LogEventInstall();
-		}
-
-
-		// Save sessions information.
+				// LogEventInstall writes nothing to PlayerPrefs, so the count key is stored here.
+				// Otherwise a first run that ends without a pause would log the install again at
+				// the next launch. Saving comes second, so that a process that dies in between
+				// repeats the event rather than losing it.
+				SaveSession();
+			}
+		}
+
+
+		// Save sessions information when the app is paused.
 		private void onSave()
 		{
-			// The pause date is always written as the current time, which marks the moment of
-			// backgrounding that CheckNewSession later measures from.
+			// The pause date becomes the current time, which marks the moment of backgrounding
+			// that CheckNewSession later measures from.
+			sessionPauseDate = DateTime.UtcNow;
+			SaveSession();
+		}
+
+
+		// Writes the session fields to PlayerPrefs as they are.
+		private void SaveSession()
+		{
 			PlayerPrefs.SetString(SessionStartDateKey, sessionStartDate.Ticks.ToString());
-			PlayerPrefs.SetString(SessionPauseDateKey, DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.SetString(SessionPauseDateKey, sessionPauseDate.Ticks.ToString());
 			PlayerPrefs.SetInt(SessionCountKey, sessionCount);
+			// Unity flushes PlayerPrefs by itself only on a regular quit, which a killed or crashed
+			// process never reaches.
+			PlayerPrefs.Save();
 		}
 
 
@@ -200,6 +262,9 @@
 				sessionCount++;
 				sessionStartDate = now;
 				sessionPauseDate = now;
+				// Stored at once, so that the next launch does not hand out the same index again
+				// if this process ends without a pause.
+				SaveSession();
 			}
 		}
 
